When the setter of a two- or three-value binding changes one of the bound observables itself, for example to clamp one value to another, the binding calls the setter again inside the unfinished call. The outer call then carries on with its old arguments and can leave outdated values on the target.

A change raised while the setter runs should wait until that call returns or throws. After a normal return, the setter should run once more with the newest values, however many changes came in. Disposing the binding during the call, or an exception from the setter, should drop the waiting run. Ordinary changes should behave as they do now.

Each handler in both classes calls mSetter directly: OnValue1Changed passes its event argument and reads the other values from their Value properties, and the others mirror that. Initialize subscribes the handlers first and then calls mSetter with all current values. Nothing records that a setter call is already under way, so the binding quietly assumes that the setter never touches the observables it is fed from.

That assumption is easy to break. A setter that receives several values at once is a natural place to reconcile them, such as pulling a current amount down when its maximum drops. If ValueChanged is raised synchronously during the assignment, which is probably the case and is worth confirming in the observable implementation, the write re-enters a handler and mSetter starts again inside itself. The inner call gets the fresh pair and finishes first. The outer call then resumes with the arguments it was given earlier, so the oldest data is written to the target last.

Take a two-value binding with a maximum of 10 and a current amount of 8, whose setter sets the second observable to the maximum when the amount is larger, and afterwards writes a label from its arguments. The maximum changes to 5. Today OnValue1Changed calls mSetter(5, 8), the setter sets the second observable to 5, and OnValue2Changed calls mSetter(5, 5), which writes "5/5". Control returns to the outer call, which writes "8/5". Both observables hold 5, and the label stays wrong until something else changes.

With the new Apply method, OnValue1Changed hands over 5 and 8, and the setter starts with them. Its write to the second observable leads OnValue2Changed to hand over 5 and 5, but mIsApplying is set, so Apply only stores the pair and returns. The outer setter call writes "8/5" and returns, the loop finds mIsPending set, and the setter runs with 5 and 5, writing "5/5". That run writes nothing back, so the loop ends. The three-value class follows the same path: starting from 4, 7 and 9, if the first value becomes 2 and the setter resets the third to 0, the runs are (2, 7, 9) and then (2, 7, 0), each finishing before the next begins.

I could simply ignore changes that arrive during a setter call, but then the label in the example would stay at "8/5", which is the very fault I want gone. I could also have the repeat run read all Value properties afresh. The handlers deliberately take the changed value from the event argument, though, and I do not want to depend on when an observable stores its value relative to raising the event. Keeping the arguments that the handler has already assembled gives the repeat run exactly what the nested call receives today, only later.

Several writes inside one setter call collapse into one repeat run. Each nested handler overwrites mValue1, mValue2 and, in the larger class, mValue3, and the last one reads the other observables at that moment, so its set includes the earlier writes as long as Value is current once an assignment has finished. Intermediate combinations are no longer delivered separately. For a binding, whose purpose is to bring a target up to date, that is what I want, but it does mean fewer setter calls than today in this one situation.

Dispose needs attention because of the postponement. If a setter writes an observable and then disposes its own binding, removing the handlers alone would still leave a run waiting, and it would reach a target that may already be torn down. Dispose therefore clears mIsPending as well, and the loop stops when the current call returns. Exceptions matter too: mIsApplying is reset in a finally block, since otherwise a single throwing setter would silence the binding for good. A run that was waiting at that point is dropped, and the next change overwrites the stored values and sets mIsPending again, so nothing outdated is replayed.

A setter that writes a different value on every run never settles. Today it recurses until the stack is exhausted, and with a loop it would spin instead. Either way it is a broken setter, and I would not invent an iteration limit that could cut off a legitimate chain of adjustments. I also add no locking: the flags assume that changes and setter calls share one thread, which is probably the Unity main thread.

Initialize goes through Apply as well, because the first call can adjust an observable just as a later one can, and the handlers are already attached by then. BindingRepository constructs both classes from the observables and a setter, and the constructors and the IBinding members keep their signatures, so that code compiles as before. A change that arrives while no setter call is running still leads to one immediate call with the same arguments.

Tests should pin down the order of calls with a recording setter that writes back: the clamping case for two values, the reset case for three, and the same write-back during Initialize. Further cases should cover two writes in one call producing a single repeat run, a setter that writes and then disposes getting no repeat, and a setter that throws once still being called for the next change. A plain change should produce exactly one call.

@@ -2,7 +2,8 @@
  * Feeds the current values of two or three observables to a single setter. Initialize subscribes
  * one handler per observable and calls the setter once with all current values. Each handler takes
  * the changed value from its event argument and reads the others from their Value properties.
- * Dispose removes the handlers.
+ * A change raised while the setter is still running waits until that call returns; the setter then
+ * runs again with the newest values. Dispose removes the handlers and drops a waiting run.
  */
 using System;
 
@@ -13,6 +14,10 @@
         private readonly IObservableValue<T1> mObservable1;
         private readonly IObservableValue<T2> mObservable2;
         private readonly Action<T1, T2> mSetter;
+        private T1 mValue1;
+        private T2 mValue2;
+        private bool mIsPending;
+        private bool mIsApplying;
 
         public MultipleObservablesBinding(IObservableValue<T1> observable1, IObservableValue<T2> observable2, Action<T1, T2> setter)
         {
@@ -24,31 +29,55 @@
         {
             mObservable1.ValueChanged -= OnValue1Changed;
             mObservable2.ValueChanged -= OnValue2Changed;
+            mIsPending = false;
+        }
+        private void Apply(T1 value1, T2 value2)
+        {
+            mValue1 = value1;
+            mValue2 = value2;
+            mIsPending = true;
+            // The setter itself changed an observable: the loop below picks the values up once the
+            // running call has returned.
+            if (mIsApplying)
+                return;
+            mIsApplying = true;
+            try
+            {
+                while (mIsPending)
+                {
+                    mIsPending = false;
+                    mSetter(mValue1, mValue2);
+                }
+            }
+            finally
+            {
+                mIsApplying = false;
+            }
         }
         private void OnValue1Changed(T1 value)
         {
             // The new first value comes from the event argument; the second is read from its
             // observable at call time.
-            mSetter(value, mObservable2.Value);
+            Apply(value, mObservable2.Value);
         }
         private void OnValue2Changed(T2 value)
         {
-            mSetter(mObservable1.Value, value);
+            Apply(mObservable1.Value, value);
         }
         public void Initialize()
         {
             mObservable1.ValueChanged += OnValue1Changed;
             mObservable2.ValueChanged += OnValue2Changed;
-            // The setter runs once with the values as they stand. After that, every change on
-            // either observable calls it again with both values.
-            mSetter(mObservable1.Value, mObservable2.Value);
+            // The setter runs with the values as they stand. After that, a change on either
+            // observable calls it again with both values.
+            Apply(mObservable1.Value, mObservable2.Value);
         }
     }
 
 
     /// <summary>
     /// Same scheme for three values: a change to any one observable calls the setter with all
-    /// three.
+    /// three, or has it run again afterwards if the setter is still running.
     /// </summary>
     public class MultipleObservablesBinding<T1, T2, T3> : IBinding
     {
@@ -56,6 +85,11 @@
         private readonly IObservableValue<T2> mObservable2;
         private readonly IObservableValue<T3> mObservable3;
         private readonly Action<T1, T2, T3> mSetter;
+        private T1 mValue1;
+        private T2 mValue2;
+        private T3 mValue3;
+        private bool mIsPending;
+        private bool mIsApplying;
 
         public MultipleObservablesBinding(IObservableValue<T1> observable1, IObservableValue<T2> observable2, IObservableValue<T3> observable3, Action<T1, T2, T3> setter)
         {
@@ -69,25 +103,48 @@
             mObservable1.ValueChanged -= OnValue1Changed;
             mObservable2.ValueChanged -= OnValue2Changed;
             mObservable3.ValueChanged -= OnValue3Changed;
+            mIsPending = false;
+        }
+        private void Apply(T1 value1, T2 value2, T3 value3)
+        {
+            mValue1 = value1;
+            mValue2 = value2;
+            mValue3 = value3;
+            mIsPending = true;
+            if (mIsApplying)
+                return;
+            mIsApplying = true;
+            try
+            {
+                while (mIsPending)
+                {
+                    mIsPending = false;
+                    mSetter(mValue1, mValue2, mValue3);
+                }
+            }
+            finally
+            {
+                mIsApplying = false;
+            }
         }
         private void OnValue1Changed(T1 value)
         {
-            mSetter(value, mObservable2.Value, mObservable3.Value);
+            Apply(value, mObservable2.Value, mObservable3.Value);
         }
         private void OnValue2Changed(T2 value)
         {
-            mSetter(mObservable1.Value, value, mObservable3.Value);
+            Apply(mObservable1.Value, value, mObservable3.Value);
         }
         private void OnValue3Changed(T3 value)
         {
-            mSetter(mObservable1.Value, mObservable2.Value, value);
+            Apply(mObservable1.Value, mObservable2.Value, value);
         }
         public void Initialize()
         {
             mObservable1.ValueChanged += OnValue1Changed;
             mObservable2.ValueChanged += OnValue2Changed;
             mObservable3.ValueChanged += OnValue3Changed;
-            mSetter(mObservable1.Value, mObservable2.Value, mObservable3.Value);
+            Apply(mObservable1.Value, mObservable2.Value, mObservable3.Value);
         }
     }
 }
